The component holds seven objects to switch between, but only five can ever be picked. The sixth and seventh inspector flags do nothing, and a saved "lang" of 5 or 6 matches no object, so theNPC5 and theNPC6 are only ever hidden. Make level6 and level7 save 5 and 6, and have those values show theNPC5 and theNPC6 alone, as the first five already do. Also offer an inspector setting, off by default, that shows theNPC when the saved value matches none of the seven, without altering what is saved.

The component does two jobs on every frame. It first looks at a row of inspector flags and writes a number to the "lang" key for each one that is set, and then it reads that key back and activates the matching object. The comments state where this stops: the first five flags write 0 to 4, level6 through level9 are declared but not checked, and any value outside 0 to 4 leaves every object as it was.

The gap is that there are more objects than selectable values. theNPC5 and theNPC6 are inspector fields like the rest, and the branch for value 4 deactivates both, but nothing in the script activates them. Someone who assigns a sixth object and ticks level6 sees no effect and gets no hint why. The cause is simply that both halves of the method end at 4, so both halves have to grow together.

Extending only the writing half would make matters worse. Ticking level6 would store 5, no branch would match 5, and whatever happened to be active would stay active. Extending only the reading half would help when something else stores 5 or 6, but the two flags would remain dead. I therefore treat the two new writes and the two new branches as one piece of behaviour.

The mapping needs no invention. level5 writes 4 and value 4 shows theNPC4, so the flag number is always one ahead of the value, and the value matches the object's suffix. Carrying on gives level6 the value 5 with theNPC5, and level7 the value 6 with theNPC6. The key keeps its name and its integer type, and the values 0 to 4 keep their meaning, so preferences already saved on a player's device read as before.

Take a concrete case: the key is unset and only level6 is ticked. Under the present lines nothing is written, the read falls back to its default of 0, and theNPC is shown. Under the new lines 5 is stored first, the read returns 5, theNPC5 is activated and the other six are deactivated. If the key already holds 6 and no flag is ticked, today no branch matches and the objects stay in whatever state they were in; afterwards theNPC6 is the one visible.

Order among the flags matters because the writes run in sequence and the last set flag wins. I put the new checks after level5 so that this rule simply extends. With level4 and level6 both ticked, the stored value is 3 today and becomes 5. That is a visible difference for any scene in which level6 or level7 was ticked while it had no effect, so those scenes deserve a quick check. It is also exactly what the flags appear to promise, so I see no reason to soften it.

Once seven values work, there is still the question of a saved number that matches nothing, such as 9 or -1. Today that skips every branch, so the scene keeps whatever active states it was set up with, which may mean several objects at once or none. Since the purpose of the component is to keep one object visible, I want a way to close that hole too. Showing theNPC is the natural answer, because that is already what an unset key produces.

I make that fallback a setting and not the new rule. Leaving the objects alone for an unknown value is documented in the comment, and a scene may probably lean on it, for instance when another script stores a larger number for its own purpose. A public bool called showFirstIfUnknown starts out false, so an existing scene keeps the current result for unknown values until somebody ticks it. It sits beside the object fields because it concerns which object is shown, not which value is written.

The fallback must not touch the key. Writing 0 over an unknown value would be shorter, as the branch for 0 would then do the rest, but it would destroy a saved choice that a later build or another scene may understand. So the new branch only sets the active states. With 9 stored and the setting on, theNPC is visible and the other six are hidden, and the key still reads 9. With the setting off, 9 changes nothing, just as now.

I did consider putting the objects in an array and looping over it, which would shrink the method considerably. Replacing the separate public fields would lose the references already assigned in scenes, though, and building an array from them would mean rewriting the five working branches for a change that only needs two more. Repeating the existing shape is longer, but it is easy to compare with its neighbours and leaves the working cases alone. The same thinking keeps me from giving level8 and level9 a meaning: there is no eighth or ninth object for them to select, so they stay unchecked and the comment says so.

The new branches bring no new demand on the inspector setup. The branch for value 4 already calls SetActive on theNPC5 and theNPC6, so a scene that reaches it needs both assigned today. The range test in the fallback uses below 0 or above 6, which is exactly the complement of the seven handled values, so it can never fire in the same frame as one of the numbered branches. Three comments also become false and need mending: the header's count of flags and range of values, the remark about unchecked flags, and the remark about values outside 0 to 4.

A play mode test should pin a few things down. For each stored value from 0 to 6 with no flags set, exactly the matching object is active after one frame. Ticking level6 or level7 stores 5 or 6, and ticking level5 together with level7 stores 6. For 7 and for -1, the active states stay untouched with the setting off, while only theNPC is active with it on, and the stored number is the same before and after. The boundary at 6 and 7 is the one worth checking most carefully, since that is where the last numbered branch ends and the fallback begins.

@@ -1,6 +1,6 @@
 /*
  * Keeps one of seven objects visible based on the integer saved in PlayerPrefs under "lang". Each
- * frame, the first five inspector flags, if set, write 0 to 4 to that key. The saved value then
+ * frame, the first seven inspector flags, if set, write 0 to 6 to that key. The saved value then
  * selects the single object to activate while the others are deactivated.
  */
 using TMPro;
@@ -26,10 +26,14 @@
     public GameObject theNPC5;
     public GameObject theNPC6;
 
+    // When set, a saved value that matches none of the seven objects shows theNPC. When not set,
+    // such a value leaves all objects as they are.
+    public bool showFirstIfUnknown;
+
     void Update()
     {
         // Writes happen in flag order, so the last set flag wins: level3 and level4 both true
-        // leave 3 stored. Flags level6 through level9 are declared but not checked.
+        // leave 3 stored. Flags level8 and level9 are declared but not checked.
         if (level1)
         {
             PlayerPrefs.SetInt("lang", 0);
@@ -55,10 +59,20 @@
             PlayerPrefs.SetInt("lang", 4);
         }
 
+        if (level6)
+        {
+            PlayerPrefs.SetInt("lang", 5);
+        }
 
-        // An unset key defaults to 0, which shows theNPC. Any value outside 0 to 4 skips every
-        // branch and leaves all objects unchanged; theNPC5 and theNPC6 only ever get deactivated
-        // here.
+        if (level7)
+        {
+            PlayerPrefs.SetInt("lang", 6);
+        }
+
+
+        // An unset key defaults to 0, which shows theNPC. Each value from 0 to 6 shows one object.
+        // Any other value leaves all objects unchanged, unless showFirstIfUnknown is set, in which
+        // case theNPC is shown.
         if (PlayerPrefs.GetInt("lang", 0) == 0)
         {
             theNPC.SetActive(true);
@@ -114,5 +128,39 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
+
+        if (PlayerPrefs.GetInt("lang", 0) == 5)
+        {
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("lang", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
+
+        // Only the visible object falls back; the saved value is not overwritten.
+        if (showFirstIfUnknown && (PlayerPrefs.GetInt("lang", 0) < 0 || PlayerPrefs.GetInt("lang", 0) > 6))
+        {
+            theNPC.SetActive(true);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
     }
 }
